The external API can only return the full description of a data set one id at a time, so a client that needs fifty of them has to send fifty requests. Please let external clients send a list of ids in one POST to `datasets/batch` and get back, for each id, the status code and body the single lookup produces. An id answered with 403 or 404 must not cost the client the others. Repeated ids are answered once, in request order. An empty list or more than 100 ids should be rejected with 400. The single lookup must keep working as it does.

The external controller's lookup takes one `int id` from the route and hands it straight to `base.GetDataSetByIdAsync`. That suits a client interested in one data set. A client that synchronises metadata probably starts from a list of ids and then needs the detail of each, and the only way to get it here is to repeat the lookup. The cost is not in the lookup but in the surrounding round trip, which is paid again for every id.

What I want is a read that accepts many ids and answers each one the way the single lookup would. The important word is "each". The single action already declares an `ErrorResponse` for 403 and 404, so these are ordinary outcomes for one id, and in a list of fifty it is quite likely that one data set has been removed or is closed to this client. Failing the whole request for that would push clients back to single calls, so every item has to carry its own status.

The most direct way is to reuse the base method per id and gather what it returns. The alternative is to query the database or the data set service directly with all ids at once, which would be faster on the database side. I decide against it because it would create a second way of reading a data set, with its own access decisions and mapping to keep in step with the first. Going through the same base call means a batch item is decided exactly where the single lookup is decided. The saving is therefore in HTTP round trips, not in queries, and I accept that.

The base method returns `IActionResult`, so I need a small translation from a result to a status and a body. `ObjectResult` and `JsonResult` both carry a `Value`, and both implement `IStatusCodeActionResult`, whose nullable `StatusCode` means 200 when it is unset. `ForbidResult` carries no status code of its own, so I map it to 403 explicitly. Anything else that has no status is reported as 500 for that id: calling an unknown result a success with an empty body would be worse. The interface lives in `Microsoft.AspNetCore.Mvc.Infrastructure`, which needs an import.

The loop has to be sequential. It is tempting to start all lookups together with `Task.WhenAll`, but they would probably share one request-scoped database context, and Entity Framework does not support concurrent operations on a single context. I put that reason in a comment, since the loop otherwise looks like an invitation to parallelise it. Between items I check the cancellation token, so a client that disconnects does not leave the server working through the rest of the list.

Because the work grows with the list, it needs a bound. I set it at 100 ids, held in a public constant on the controller so that the validation attribute on the request model can refer to it. The controller carries `[ApiController]`, so invalid models are answered with 400 before the action runs, provided the application has not switched that automatic behaviour off; that is worth checking in the startup code. I declare the 400 without a body type, since the shape of validation errors is probably decided there as well.

Take the ids 7, 12 and 7, where 12 does not exist. Today the client sends a separate request for 7 and another for 12, and gets one model and one 404. With the batch, the list is reduced to 7 and 12 and the response holds two items: id 7 with status 200 and the model as its body, then id 12 with status 404 and whatever error object the base method put in its result. The response itself is 200, because the batch as a whole was processed.

The edges of the list follow from the attributes. A missing `ids` property leaves the default empty list and fails the minimum length of one; an explicit null fails `Required`. A list of 100 passes and one of 101 does not. The limit is checked on the list as sent, before duplicates are dropped, so 101 copies of the same id are still refused. I prefer that to a subtler rule, because a client can verify it by counting what it sends.

Two things can make an item differ from the single response. If the base method returns a bare status result with no value, the body in the batch is null, whereas the framework may wrap such a result in problem details when it is the response itself. And if the base method signals a missing data set by throwing rather than returning, the exception leaves the loop and the whole batch fails. The declared error responses suggest that it returns them, but this still has to be checked before clients rely on partial answers.

The existing action keeps its signature, its attributes and its delegation to the base, so present callers are not affected. I only extend its documentation with a pointer to the batch variant, since someone reading about the single lookup is the person most likely to need it. The request and item types sit next to the controller because they belong to this external contract alone. The item body is typed as `object`, as it holds either the model or an error, and the serializer writes it by its runtime type.

Tests should pin down the per-item behaviour first: a list with one readable, one forbidden and one missing id gives three items with 200, 403 and 404 in the order requested, under an overall 200. Next come duplicates collapsing to their first position, and the bounds at 0, 1, 100 and 101 ids, which need the real pipeline, since the attributes do nothing when the action is called directly. A last test should compare a batch body with the single response for the same id, so that the two cannot drift apart.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using ZaldeTec.Core.Configuration;
@@ -15,6 +16,7 @@
 using ZaldeTec.Core.Responses;
 using ZaldeTec.SerializationTypes.Responses.Common;
 using ZaldeTec.ViewModels.DataSet;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
 namespace ZaldeTec.ApiControllers.DataSets
@@ -31,6 +33,11 @@
     [ApiController]
     public sealed class ExternalDataSetsApiController : DataSetsApiControllerBase
     {
+        /// <summary>
+        /// Максимальное количество id в одном пакетном запросе
+        /// </summary>
+        public const int MaxBatchSize = 100;
+
         /// <summary>
         /// Конструктор контроллера
         /// </summary>
@@ -72,6 +79,7 @@
         /// <summary>
         /// Получить набор данных по его id
         /// </summary>
+        /// <remarks>Для получения нескольких наборов одним запросом используйте POST datasets/batch</remarks>
         /// <param name="id">id набора данных</param>
         /// <param name="cToken">Токен отмены операции</param>
         /// <returns>Информация по набору данных</returns>
@@ -81,6 +89,33 @@
         [ProducesResponseType(typeof(ErrorResponse), 404)]
         public override Task<IActionResult> GetDataSetByIdAsync([FromRoute] int id, CancellationToken cToken = default)
             => base.GetDataSetByIdAsync(id, cToken);
+
+        /// <summary>
+        /// Получить несколько наборов данных по списку id
+        /// </summary>
+        /// <remarks>
+        /// Для каждого id возвращается свой код ответа: ответ 403 или 404 по одному набору не отменяет остальные.
+        /// Повторяющиеся id обрабатываются один раз, порядок ответа соответствует порядку запроса
+        /// </remarks>
+        /// <param name="input">Список id наборов данных</param>
+        /// <param name="cToken">Токен отмены операции</param>
+        /// <returns>Код и тело ответа для каждого набора данных</returns>
+        [HttpPost("datasets/batch")]
+        [ProducesResponseType(typeof(List<DataSetBatchItemResponse>), 200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetDataSetsBatchAsync([FromBody] DataSetBatchRequest input, CancellationToken cToken)
+        {
+            var items = new List<DataSetBatchItemResponse>();
+
+            // Контекст БД не поддерживает параллельные операции, поэтому наборы читаются последовательно
+            foreach (var id in input.Ids.Distinct())
+            {
+                cToken.ThrowIfCancellationRequested();
+                items.Add(ToBatchItem(id, await base.GetDataSetByIdAsync(id, cToken)));
+            }
+
+            return Ok(items);
+        }
         
         /// <summary>
         /// Получить список наборов данных
@@ -105,5 +140,45 @@
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         public override Task<IActionResult> ChangeDataSet([FromBody] DataSetViewModel dataSetInput, [FromRoute] int id, CancellationToken cancellationToken)
             => base.ChangeDataSet(dataSetInput, id, cancellationToken);
+
+        private static DataSetBatchItemResponse ToBatchItem(int id, IActionResult result)
+        {
+            var status = result switch
+            {
+                ForbidResult => 403,
+                IStatusCodeActionResult statusResult => statusResult.StatusCode ?? 200,
+                _ => 500
+            };
+            var body = result switch
+            {
+                ObjectResult objectResult => objectResult.Value,
+                JsonResult jsonResult => jsonResult.Value,
+                _ => null
+            };
+
+            return new DataSetBatchItemResponse(id, status, body);
+        }
     }
+
+    /// <summary>
+    /// Запрос на получение нескольких наборов данных
+    /// </summary>
+    public sealed class DataSetBatchRequest
+    {
+        /// <summary>
+        /// Id наборов данных
+        /// </summary>
+        [Required]
+        [MinLength(1)]
+        [MaxLength(ExternalDataSetsApiController.MaxBatchSize)]
+        public List<int> Ids { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Результат получения одного набора данных в пакетном запросе
+    /// </summary>
+    /// <param name="Id">Id набора данных</param>
+    /// <param name="Status">Код ответа для набора данных</param>
+    /// <param name="Body">Набор данных либо описание ошибки</param>
+    public sealed record DataSetBatchItemResponse(int Id, int Status, object Body);
 }
